Packing a font into the 106-byte record can lose data without any sign of it. A long face name is cut, a text field with the wrong number of parts is skipped, a part that fails to parse ends its field early, and a PANOSE value too large for a byte is reduced. The caller of WriteTable cannot tell such a record from a faithful one. After a write, the caller should be able to ask which fields were not stored in full. Fields that the font leaves empty do not count. The record's bytes must not change, and these cases must still raise no exception.

WriteTable is lenient by design. A face name over 32 characters is cut, a text field with an unexpected number of parts is left zero, and a part that fails to parse ends its field and leaves the remaining bytes zero. The empty catch blocks swallow the parse failure, so the method returns normally in all of these cases. That leniency is reasonable for a font table, because one odd attribute should not stop a whole document from being written.

The gap is that the outcome is invisible. Zero bytes in the PANOSE slot can mean that the font had no PANOSE text, or that it had text which this class could not use. Only this class knows the difference at the moment it packs the record. FontTableBuilder constructs an Os2TableWriter, calls WriteTable and gets nothing back, so it has no means to warn or to react.

I want the writer to remember which fields suffered and to expose that after the call. A [Flags] enum suits this, since several fields can be affected in the same record and a caller can test for one of them with a simple mask. The enum RecordFields has one member each for the face name, the Unicode ranges, the character sets and PANOSE, plus None. The property IncompleteFields has a private setter, so only the writer decides its value.

Throwing an exception for bad input would be the blunt alternative, but it would break documents that are written without complaint today. Returning the flags from WriteTable would also work for the existing call, which is a plain statement. I prefer the property because WriteTable keeps its void signature, and a caller that does not care can ignore the property completely.

Each text field can fail in two ways, and both need to be recorded. A wrong part count never reaches the parsing code, so it needs an else branch on the count check. A parse failure arrives in the catch block, so the flag is set there as well. The else branch sits inside the check for non-empty text, which means that a null or empty field is not reported. In that case the font had nothing to store, and the zero bytes are correct.

PANOSE has a third kind of loss that raises nothing in an ordinary unchecked build. Each value is cast to a byte, so 300 is stored as 44, as the existing comment says. To detect this I need the parsed integer before the cast, and repeating a range check over ten separate assignments would be clumsy. A loop over panoses parses each part into an int, compares it with byte.MinValue and byte.MaxValue, and then performs the same cast. The length check just above guarantees ten parts, so the loop fills the same ten bytes in the same order.

Take the PANOSE text "2 11 6 4 3 5 4 4 300 4". Today the ninth byte of the slot becomes 44, the other nine values are stored as given, and the caller learns nothing. With the change the bytes are identical, and IncompleteFields contains Panose. If the text has only nine parts, "2 11 6 4 3 5 4 4 2", the slot stays zero both before and after, but now the else branch sets the Panose flag too.

The face name behaves in a similar way. A name of 40 characters still loses its last 8, and FaceName is now set when that happens. A name of exactly 32 characters is neither cut nor flagged, because the comparison is strictly greater than 32. I keep the cut and the flag in the same block so that they cannot drift apart.

A writer can be asked to write more than once, so IncompleteFields has to describe the latest call and not accumulate flags from earlier ones. I reset it to None at the start of WriteTable, before any field is packed. Before the first call it is also None, which is the enum's zero value. The class comment currently says that a parse failure ends its field silently, and that stops being accurate, so it needs to point to IncompleteFields instead.

Tests should pin down both the flags and the bytes. Useful cases are a 32-character and a 33-character name, an empty field, a wrong part count and an unparsable part for each text field, and PANOSE values of -1, 0, 255 and 256. One case should damage two fields at once and expect both flags. Another should write a damaged font, repair it, write again with the same writer and expect None. In every case the 106 bytes should match what the present code produces, since the new property only describes the record and must not influence it.

@@ -4,7 +4,8 @@
  * Fields sit at fixed offsets: flags at 0, face name at 4, ranges at 68, character sets at 84 and
  * PANOSE at 92, with the last four bytes left zero. Each space-separated text field is written
  * only when it has the expected number of parts. A part that fails to parse ends its field
- * silently and leaves that field's remaining bytes zero.
+ * and leaves that field's remaining bytes zero. None of this raises an exception; afterwards
+ * IncompleteFields names the fields that the record does not hold in full.
  */
 using System;
 using System.Text;
@@ -13,6 +14,22 @@
 {
     private Aspose.Diagram.Font font;
     private RecordWriter2 writer;
+
+    // The fields of the record that can lose part of what the font supplies.
+    [Flags]
+    internal enum RecordFields
+    {
+        None = 0,
+        FaceName = 1,
+        UnicodeRanges = 2,
+        CharSets = 4,
+        Panose = 8
+    }
+
+    // Names the fields that the last WriteTable call could not store in full: a face name that was
+    // cut, a text field with the wrong number of parts or a part that failed to parse, or a PANOSE
+    // value outside 0 to 255. A text field that the font leaves null or empty is not named.
+    internal RecordFields IncompleteFields { get; private set; }
 
     public Os2TableWriter(Aspose.Diagram.Font font, RecordWriter2 writer)
     {
@@ -24,6 +41,7 @@
     {
         int pos;
         byte[] buffer = new byte[106];
+        IncompleteFields = RecordFields.None;
 
         // FLAGS (4bytes)
         pos = 0;
@@ -35,7 +53,11 @@
         string faceName = font.Name;
         // Names longer than 32 characters are cut to 32, while shorter names leave the rest of the
         // 64-byte slot zero; pos skips the full slot either way.
-        if (faceName.Length > 32) { faceName = faceName.Substring(0, 32); }
+        if (faceName.Length > 32)
+        {
+            faceName = faceName.Substring(0, 32);
+            IncompleteFields |= RecordFields.FaceName;
+        }
         Array.Copy(Encoding.Unicode.GetBytes(faceName), 0, buffer, pos, faceName.Length * 2);
         pos += 64;
 
@@ -65,10 +87,15 @@
                         4);
                     pos += 4;
                 }
+                else
+                {
+                    IncompleteFields |= RecordFields.UnicodeRanges;
+                }
             }
         }
         catch(Exception)
         {
+            IncompleteFields |= RecordFields.UnicodeRanges;
         }
 
         // CHARSETS
@@ -91,10 +118,15 @@
                         4);
                     pos += 4;
                 }
+                else
+                {
+                    IncompleteFields |= RecordFields.CharSets;
+                }
             }
         }
         catch (Exception)
         {
+            IncompleteFields |= RecordFields.CharSets;
         }
 
         // PANOSE
@@ -108,21 +140,25 @@
                 // stored as 44.
                 if (panoses.Length == 10)
                 {
-                    buffer[pos++] = (byte)ValueFormatter.ParseIntStrict(panoses[0]);
-                    buffer[pos++] = (byte)ValueFormatter.ParseIntStrict(panoses[1]);
-                    buffer[pos++] = (byte)ValueFormatter.ParseIntStrict(panoses[2]);
-                    buffer[pos++] = (byte)ValueFormatter.ParseIntStrict(panoses[3]);
-                    buffer[pos++] = (byte)ValueFormatter.ParseIntStrict(panoses[4]);
-                    buffer[pos++] = (byte)ValueFormatter.ParseIntStrict(panoses[5]);
-                    buffer[pos++] = (byte)ValueFormatter.ParseIntStrict(panoses[6]);
-                    buffer[pos++] = (byte)ValueFormatter.ParseIntStrict(panoses[7]);
-                    buffer[pos++] = (byte)ValueFormatter.ParseIntStrict(panoses[8]);
-                    buffer[pos++] = (byte)ValueFormatter.ParseIntStrict(panoses[9]);
+                    for (int i = 0; i < panoses.Length; i++)
+                    {
+                        int panose = ValueFormatter.ParseIntStrict(panoses[i]);
+                        if (panose < byte.MinValue || panose > byte.MaxValue)
+                        {
+                            IncompleteFields |= RecordFields.Panose;
+                        }
+                        buffer[pos++] = (byte)panose;
+                    }
+                }
+                else
+                {
+                    IncompleteFields |= RecordFields.Panose;
                 }
             }
         }
         catch (Exception)
         {
+            IncompleteFields |= RecordFields.Panose;
         }
 
         // The whole buffer is written even when every optional field was skipped.
